The form that picks which alerts must fire together shows every alert in one small checkbox list. With many alerts the user has to scroll through all of them to find one, and there is no overview of what is already checked.

Let the user type part of a caption to narrow the list, ignoring case. Narrowing must never lose or change a check mark, including on alerts that are currently hidden. The form should also show how many alerts are checked out of the total. The selected Ids and their order must stay as they are today.

The constructor fetches the alerts into m_Alerts and adds one checkbox per alert, checked when AndAlertsIds contains its Id. From then on the list box is the only place where the check marks live, and its row numbers double as positions in m_Alerts. The list box is 194 by 124, so only a handful of rows can fit at once. Once there are more alerts than that, scrolling is the only way to find one.

GetSelectedAlerts leans on the same arrangement. It walks CheckedIndices and uses each index directly in m_Alerts. That is correct only while row i of the list is alert i, which is exactly what the comment above the fetch says. Any narrowing of the list breaks that assumption, so a search box cannot simply be placed on top of the present code.

Two things would go wrong if I only removed non-matching rows. First, a removed row takes its check mark with it, so an alert that was checked before the search would silently drop out of the result. Second, the remaining rows move up, and the index lookup would return the Id of some other alert. Both would end up as a wrong selection with no sign of it on the form.

So the check marks need a home outside the list box. I keep a bool array, m_Checked, parallel to m_Alerts, and the constructor fills it from AndAlertsIds with the same condition as today. The list box becomes a view of that array. A second small list, m_ShownIndexes, says for each visible row which position in m_Alerts it stands for.

An alternative is to put the Alert objects themselves into the list and read them back from CheckedItems. That would fix the index lookup, but not the loss of marks on hidden rows, and it would make the displayed text depend on how an Alert converts to a string. Keeping the caption as the item, as the present Items.Add call does, leaves the rows looking as they do now. Another option is to jump to the first match instead of hiding rows, but that still leaves the user stepping through a long list when several captions share a word.

Filling the list moves into one method, ShowMatchingAlerts, used both by the constructor and whenever the search text changes. It trims the text, clears the rows and adds those alerts whose caption contains it. For the comparison I use GetItemText on the list box, so the match is against the text the user actually sees, and CurrentCultureIgnoreCase so that letter case does not matter. An empty or blank search skips the comparison and shows everything, which means the form opens with the same rows, in the same order, as today.

The user's clicks reach m_Checked through the ItemCheck event. Two details matter there. The event is raised before the box changes, so the new state has to come from NewValue rather than from asking the list box. And its Index is a row of the narrowed list, so it must go through m_ShownIndexes first.

Adding a row that is already checked also raises ItemCheck. That is why the position is put into m_ShownIndexes before the row is added; the other way round, the handler would look up an entry that does not exist yet. With this order the handler just writes back the value that m_Checked already holds, so I need no flag to silence it while the list is being filled.

Take three alerts with captions Rain, Storm and Rain north, Ids 11, 12 and 13, where AndAlertsIds holds only 12. Today the form opens with row 1 checked. If the user checks row 2, CheckedIndices gives 1 and 2, and GetSelectedAlerts returns 12 and 13. With the new code and no search text, m_Checked goes from false, true, false to false, true, true, and the result is again 12 and 13.

Now let the user type rain first. The list shows Rain and Rain north, and m_ShownIndexes holds 0 and 2. Checking the second row raises ItemCheck with Index 1, which maps to position 2, so m_Checked again becomes false, true, true. GetSelectedAlerts returns 12 and 13 even though Storm is hidden. The present lookup, applied to that narrowed list, would read row 1 as m_Alerts[1] and return only 12: the new mark would be lost and nobody could tell.

Because marks can now be out of sight, the form should say how many there are. A label under the list shows the number checked and the total, refreshed after each fill and on each click. It takes its number from GetSelectedAlerts itself, so it always agrees with what a caller receives. In the example it reads 1 of 3 on opening and 2 of 3 after the click, whatever the search box contains. Recounting a few times during a fill costs very little for a list of this kind.

On the controls side, I add the new ones after the existing Controls.Add calls, so the earlier controls keep their positions in the collection. The list box keeps TabIndex 0, so focus should still start there. The search box takes TabIndex 1, which it shares with label1; that is harmless because a label is not a tab stop, and the Tab key goes from the list to the search box before the buttons. The count sits at 185, above the button row at 215. The spacing of the search box and its caption over the list still has to be checked on screen.

For callers nothing changes in shape. AlertEditor constructs the form with the current alert and reads a List<int> from GetSelectedAlerts, and both signatures stay. The order of the Ids also stays, since the new loop runs over m_Alerts from the start just as ascending row positions do now. One small effect for the user is that each change of the search text rebuilds the rows, so the highlighted row and scroll position are not kept.

A test should pin down the mapping above all: check an alert while the list is narrowed, clear the search, and expect the right box checked and the right Ids in list order. It should also uncheck an alert under a search and confirm that it stays out, and search for something that matches nothing and confirm that the selection is untouched. Finally, a null AndAlertsIds should still give an empty result and a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows every alert from the server as a checkbox list, with the alerts whose Ids appear in the
- * given alert's AndAlertsIds already checked. OK and Cancel buttons close the form with the
- * matching DialogResult. GetSelectedAlerts then maps the checked positions back to alert Ids
- * through the array fetched in the constructor.
+ * given alert's AndAlertsIds already checked. A search box narrows the list by caption without
+ * touching the check marks of hidden alerts. OK and Cancel buttons close the form with the
+ * matching DialogResult. GetSelectedAlerts then returns the Ids of all checked alerts, shown or
+ * hidden, in the order of the array fetched in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     public class AlertAndAlert : MziForm
     {
         private Alert[] m_Alerts;
+        // Check marks of all alerts, including those hidden by the search text.
+        private bool[] m_Checked;
+        // Row r of the list shows m_Alerts[m_ShownIndexes[r]].
+        private List<int> m_ShownIndexes = new List<int>();
 
         public AlertAndAlert(Alert alert)
         {
             InitializeComponent();
 
-            // Checkbox i corresponds to m_Alerts[i]; GetSelectedAlerts depends on that order.
+            // m_Checked[i] corresponds to m_Alerts[i]; GetSelectedAlerts depends on that order.
             m_Alerts = CoreClient.Instance.GetAlerts( null , false);
+            m_Checked = new bool[m_Alerts.Length];
 
             for (int i = 0; i < m_Alerts.Length; i++)
             {
@@ -31,8 +37,10 @@
                 // A null AndAlertsIds leaves every box unchecked.
                 bool chk = alert.AndAlertsIds != null && alert.AndAlertsIds.Contains(al.Id);
 
-                this.m_CheckedListBox.Items.Add(al.ItemCaption, chk);
-            }
+                m_Checked[i] = chk;
+            }
+
+            ShowMatchingAlerts();
             
         }
 
@@ -40,13 +48,59 @@
         {
             List<int> result = new List<int>();
 
-            // CheckedIndices are list positions, so Ids are returned in list order.
-            foreach (int ind in this.m_CheckedListBox.CheckedIndices)
-            {
-                result.Add( this.m_Alerts[ind].Id );
+            // Runs over all alerts, not only the shown rows, so Ids are returned in list order.
+            for (int i = 0; i < m_Alerts.Length; i++)
+            {
+                if (m_Checked[i])
+                    result.Add( this.m_Alerts[i].Id );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Refills the list with the alerts whose caption contains the search text, or with all if it is blank.
+        /// </summary>
+        private void ShowMatchingAlerts()
+        {
+            string search = this.m_SearchBox.Text.Trim();
+
+            this.m_CheckedListBox.BeginUpdate();
+            this.m_CheckedListBox.Items.Clear();
+            m_ShownIndexes.Clear();
+
+            for (int i = 0; i < m_Alerts.Length; i++)
+            {
+                var caption = m_Alerts[i].ItemCaption;
+
+                if (search.Length > 0 &&
+                    this.m_CheckedListBox.GetItemText(caption).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // Recorded before the row is added, because adding a checked row raises ItemCheck.
+                m_ShownIndexes.Add(i);
+                this.m_CheckedListBox.Items.Add(caption, m_Checked[i]);
+            }
+
+            this.m_CheckedListBox.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            this.m_CountLabel.Text = string.Format("סומנו {0} מתוך {1}", GetSelectedAlerts().Count, m_Alerts.Length);
+        }
+
+        private void m_SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingAlerts();
+        }
+
+        private void m_CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes; Index is a row of the shown list, not of m_Alerts.
+            m_Checked[m_ShownIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -64,6 +118,9 @@
 
         private System.Windows.Forms.CheckedListBox m_CheckedListBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox m_SearchBox;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label m_CountLabel;
         /// <summary>
         /// Its DialogResult is set to OK in InitializeComponent, while button2 is set to Cancel, so
         /// showing the form modally returns the user's choice.
@@ -83,6 +140,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.m_SearchBox = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.m_CountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_CheckedListBox
@@ -93,6 +153,7 @@
             this.m_CheckedListBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.m_CheckedListBox.Size = new System.Drawing.Size(194, 124);
             this.m_CheckedListBox.TabIndex = 0;
+            this.m_CheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_CheckedListBox_ItemCheck);
             // 
             // label1
             // 
@@ -102,6 +163,31 @@
             this.label1.Size = new System.Drawing.Size(209, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "סמן את כל ההתראות אשר יפעלו רק יחד";
+            // 
+            // m_SearchBox
+            // 
+            this.m_SearchBox.Location = new System.Drawing.Point(34, 28);
+            this.m_SearchBox.Name = "m_SearchBox";
+            this.m_SearchBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.m_SearchBox.Size = new System.Drawing.Size(194, 20);
+            this.m_SearchBox.TabIndex = 1;
+            this.m_SearchBox.TextChanged += new System.EventHandler(this.m_SearchBox_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(230, 31);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 4;
+            this.label2.Text = "חפש";
+            // 
+            // m_CountLabel
+            // 
+            this.m_CountLabel.Location = new System.Drawing.Point(34, 185);
+            this.m_CountLabel.Name = "m_CountLabel";
+            this.m_CountLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.m_CountLabel.Size = new System.Drawing.Size(194, 13);
+            this.m_CountLabel.TabIndex = 5;
             // 
             // button1
             // 
@@ -132,6 +218,9 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_CheckedListBox);
+            this.Controls.Add(this.m_SearchBox);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.m_CountLabel);
             this.Name = "AlertAndAlert";
             this.Text = "andalerts";
             this.TopMost = true;
